A center skill always sends its caster to the center point of the caster's own side: an enemy caster goes to the enemy center, and any other team goes to the self center. The battle scene also has a neutral middle point, and the code reads it, but no cast can ever end up there. Let whoever sets up this effect choose where the caster goes: its own side as now, the middle of the field, or the other team's side. Setups that choose nothing must behave exactly as today, and an attack already waiting must keep its destination.

At the start of Excute, right after the base call, targetPosition is filled from Util.BattleScene.centerTrans.position. The if/else that follows then overwrites it in both branches: enemyCenterTrans when mSourceUnit.Team equals the Enemy team code, selfCenterTrans for everything else. There is no path on which the first value survives. So the scene offers three points, the method reads the middle one, and only the two side points can ever reach onReadyPaoBu.

That makes the destination a fixed rule instead of a property of the effect. A skill meant to land in the middle of the field, or to carry its caster over to the opponents' side, cannot use this class, although everything else it does would suit such a skill: the gathering of targets, the wait for busy ones, the run-up. The gap is only in how one position is picked, so the remedy should stay that small.

I want a setting on the effect object with three values: the caster's own side, the middle, and the opposing side. The obvious alternative is an extra parameter on Excute, but that method overrides a base signature, and widening it would touch the base and probably every sibling effect. Separate subclasses for the middle and for the other side would be heavy for a difference of one vector. Reading the choice from the skill configuration might be attractive later, but it needs a new field in SkillInfo and in whatever data feeds it, which goes beyond this job.

The program has a BattleSkillEffectManager that holds a BattleSkillCenter and exposes it through its AttackCenter property, so code that can reach the manager can set a public field on that object with no new plumbing. The same arrangement means the object is probably shared between casts. The choice therefore stays in force until someone changes it, and I say so in the comment on the field, so that nobody mistakes it for a one-shot override.

The default has to be the caster's own side, and I make it the first member of the enum on purpose. If the base class turns out to be a Unity component, existing scenes or prefabs carry no stored value for the new field; with the initializer and the zero value agreeing, both routes lead to today's behaviour. Any number outside the three members also falls through to the caster's own side, because only the middle and the opposing side are tested for.

The selection moves into a small private method. It still reads centerTrans first, as Excute does now, and returns that value at once when the middle is chosen. Otherwise it works out whether the caster is on the Enemy team, flips that answer for the opposing side, and picks one of the two side transforms. Keeping the middle read in front means a scene is asked for the same transforms in the same order as before under the default, so a setup that lacks one of them fails no differently. The method uses mSourceUnit, just as the present condition does.

Say the middle is at (0, 0, 0), the enemy center at (0, 0, 4) and the self center at (0, 0, -4). An Enemy caster today gets (0, 0, 4) whatever anyone wants. With the new field untouched it still gets (0, 0, 4); set to the middle it gets (0, 0, 0), and set to the opposing side it gets (0, 0, -4). A caster of any other team goes from (0, 0, -4) by default to (0, 0, 0) or (0, 0, 4) under the same two settings.

Timing is the case that needs care. An attack can be queued behind units that are not idle, and on a shared object the choice may be changed for another skill in the meantime. The position is a local in Excute and the ready-attack lambda captures it, so if I resolve the choice there, a queued attack keeps the point it was given at cast time. Calling the new method inside the lambda would lose that, and it would also look at mSourceUnit late, when it may already belong to another cast. I leave the resolution up front and put a short comment at the lambda, since moving it inside would look like a harmless tidy-up.

The comment at the top of the file speaks of a team-side center point, which becomes only the default, so it has to change too. A test should pin all three choices for an Enemy caster and for a caster of another team, with the untouched field checked against the present positions. One more should queue a cast behind a busy target, change the choice before the attack starts, and check that onReadyPaoBu still receives the first position.

@@ -1,5 +1,6 @@
 /*
- * Sends the caster toward a team-side center point and strikes its targets there. The base Excute
+ * Sends the caster toward a center point and strikes its targets there. CenterChoice picks the
+ * point; left alone, it is the center of the caster's own side. The base Excute
  * is run first, then the live target units other than the caster are gathered. If any of them is
  * not idle and the skill is not a pursuit skill, the attack is queued behind those units;
  * otherwise it starts at once. The ready-attack callback passes the chosen center to onReadyPaoBu,
@@ -11,16 +12,24 @@
 
 public class BattleSkillCenter: BattleSkillEffectBase
 {
+	// Where the caster goes to strike. CasterSide stays first so that an unset value means it.
+	public enum CenterPoint
+	{
+		// The center of the caster's own team.
+		CasterSide,
+		// The neutral point in the middle of the battle scene.
+		Middle,
+		// The center of the team facing the caster.
+		OpposingSide
+	}
+
+	// Read once per cast, in Excute. It stays in force for later casts until it is changed.
+	public CenterPoint CenterChoice = CenterPoint.CasterSide;
+
 	public override void Excute (SkillConf.SkillInfo skill,  SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute (skill, resource, _SourceUnit, targetActions);
-		UnityEngine.Vector3 targetPosition = Util.BattleScene.centerTrans.position;
-		// An enemy caster uses the enemy center and any other team uses the self center.
-		if (mSourceUnit.Team == (int)BattleUnitStruct.TeamCode.Enemy){
-			targetPosition = Util.BattleScene.enemyCenterTrans.position;
-		}else{
-			targetPosition = Util.BattleScene.selfCenterTrans.position;
-		}
+		UnityEngine.Vector3 targetPosition = pickCenterPosition ();
 		bool needDelay = false;
 		List<BattleUnit> needDelayUnit = new List<BattleUnit>();
 		foreach (KeyValuePair<int, List<BattleAction.Action>> action in targetActions)
@@ -48,6 +57,8 @@
 		}
 		Action AfterDelayAction = () =>
 		{
+			// targetPosition was settled at cast time, so changing CenterChoice while this attack
+			// is queued does not redirect it.
 			Action mReadyAttackFunction = () =>
 			{
 				this.onReadyPaoBu(targetPosition);
@@ -67,6 +78,26 @@
 		}
 	}
 		
+	// Turns CenterChoice into a position for the current caster.
+	private UnityEngine.Vector3 pickCenterPosition ()
+	{
+		UnityEngine.Vector3 middlePosition = Util.BattleScene.centerTrans.position;
+		if (CenterChoice == CenterPoint.Middle)
+			return middlePosition;
+
+		// An enemy caster's own side is the enemy center; any other team's is the self center.
+		bool useEnemyCenter = mSourceUnit.Team == (int)BattleUnitStruct.TeamCode.Enemy;
+		if (CenterChoice == CenterPoint.OpposingSide){
+			useEnemyCenter = !useEnemyCenter;
+		}
+
+		if (useEnemyCenter){
+			return Util.BattleScene.enemyCenterTrans.position;
+		}else{
+			return Util.BattleScene.selfCenterTrans.position;
+		}
+	}
+
 	public override void onAttackStart ()
 	{
 		base.onAttackStart ();
